The screen tests check the multiplier scaling with only one pair: value 12.5 with mult 4, which opens as "50", and Ok with "20", which writes 5. A screen that ignored the mult tag and always used 4 would pass them, and so would one that broke on mult 1 or on results that are not whole numbers. Cover several value and mult pairs on freshly opened screens, in both directions, and check that pressing Ok on the opened text without editing writes the original value back.

Today every scaling test in the class uses one screen, built by the constructor. The constructor sets the document on the screen, binds value to a tag holding 12.5 and mult to a tag holding 4, and calls OnOpen. The open test expects TextBox1 to read "50", which is 12.5 times 4. The Ok test types "20" and expects value to become 5, which is 20 divided by 4. Both checks use the same mult, and 4 is also the only mult the suite ever binds.

That leaves a real gap in what the suite can catch. The screen's job is to show the tag value scaled by the mult tag, and to divide what the operator types by that same tag before it writes. A handler that multiplied by a fixed 4, or that read the mult once and cached it across screens, would satisfy both assertions. A mult of 1 (no scaling), a small value with a large mult, and results with a fractional part are never tried. I want the suite to prove that both directions really follow the bound mult tag.

Why not rebind mult on the existing screen and call OnOpen again? Rebinding a name on a screen that is already joined probably keeps the first tag, so mult would stay at 4 and the test would prove nothing. Each new case should therefore start from a new GDocument("ScrSetValueMulti") and a new ScrSetValueMulti, joined the way the runtime joins them. That means writing the joining steps a second time, so I move them out of the constructor into a small static helper, Join, that takes the screen, the document and the two tags. The constructor then calls Join with its fields, and its order (document, value, mult, then OnOpen) stays exactly as it is, so every existing test sees the same screen.

The theories also need TextBox1 and the buttons of their own documents. The TextBox1 property and the Button helper are tied to m_document, so I add static lookups that take a document, TextBoxOf and ButtonOf, and point the two existing members at them. The existing tests still get the same objects through the same calls, by the same name and with the same cast. I keep the helpers in the class's style: private members and plain casts from getScriptGraphicObjectByName.

For the display direction I write a Theory, OpenShowsValueTimesOtherMults, with pairs whose products are whole numbers: 3 with 2 shows "6", 2.5 with 2 shows "5", 7 with 1 shows "7", 0.25 with 8 shows "2", and 0 with 5 shows "0". I keep the products whole because the one expected product text in the suite, "50" for 50.0, suggests the text is the product's default string form. A fractional product would pull in decimal separators and formatting that the current checks do not pin down. The mult-of-1 row catches code that always scales, and the 0.25 with 8 row catches code that ignores a large mult.

For the write direction, OkWritesTextDividedByOtherMultsAndCloses starts each screen with value 12.5, sets the text and presses Button2. "6" with mult 2 writes 3, "5" with 2 writes 2.5, "7" with 1 writes 7, "3" with 8 writes 0.375, and "0" with 5 writes 0. Every input is a whole number, so parsing does not depend on culture, while several results are fractions that are exact in binary floating point. That lets me compare with Assert.Equal on doubles without a tolerance. Each row also asserts that the window closes, as the existing Ok test does for its case, so a write that succeeds but leaves the popup open is caught.

I declare the expected values as doubles in InlineData (3.0, 7.0, 0.0) and the mult as an int, the same as the existing tag with 4. That avoids relying on the theory runner to convert an int literal into a double parameter. The tags get a double value and an int mult, the same pattern as the constructor's 12.5 and 4.

The "0" row with mult 5 is worth keeping separate from the empty-text case. Empty text writes nothing and leaves the popup open. A zero entry is a real value and should be written and close the popup. A handler that treated zero as "nothing entered" would fail that row. I leave out mult 0, because what the screen should do with division by zero is not something these tests settle, and guessing at it would encode behaviour nobody has decided.

The third addition is a round-trip theory, OkWithoutEditingWritesTheOpenValueBack. It opens a fresh screen, presses Ok straight away and expects value to equal what it started with, with the window closed. With 12.5 and 4 the text is "50", and 50 divided by 4 gives 12.5 again. With 0.375 and 8 the text is "3", which gives back 0.375. With 2.5 and 2 the text is "5", which gives 2.5. This pins that the two directions are inverses for the same mult, which is the promise an operator relies on when they open the popup and confirm without typing. The closed-window check separates this path from the empty-text path, which keeps the popup open.

An example shows the difference. Under the present tests, a screen that hard-coded 4 would show "50" and write 5, and both existing facts pass. Under the new tests, the same screen would show "12" for 3 with mult 2 where "6" is expected. More directly, with value 7 and mult 1 it would show "28" instead of "7", and for "3" with mult 8 it would write 0.75 instead of 0.375. Several rows fail immediately.

I also update the header comment, which now describes only the shared constructor-joined screen. It should also say that the theories open their own fresh screens with other value and mult pairs. Nothing else in the class changes. The expression, dependency, clear, cancel and startup tests keep their assertions and keep using the shared screen built by the constructor.

@@ -3,7 +3,8 @@
  * each test gets a fresh document from the ScrSetValueMulti view file and a screen that is already
  * joined with value 12.5 and mult 4 and opened. Tests then call handlers directly with the
  * document's buttons. They check TextBox1, the tag values, whether the window is still open, and
- * console output.
+ * console output. Theories join their own fresh document and screen with other value and mult
+ * pairs, so scaling both ways is checked against the bound mult and not only against mult 4.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,23 @@
 	// joined as the runtime joins it: document, screen tags, then OnOpen
 	public ScrSetValueMultiTests()
 	{
-		m_screen.Document = m_document;
-		m_screen.setScreenTag("value", m_value);
-		m_screen.setScreenTag("mult", m_mult);
-		m_screen.OnOpen(m_document);
+		Join(m_screen, m_document, m_value, m_mult);
 	}
 
-	private ITextBox TextBox1 { get { return (ITextBox)m_document.getScriptGraphicObjectByName("TextBox1"); } }
-	private GButton Button(string name) { return (GButton)m_document.getScriptGraphicObjectByName(name); }
+	// the same joining for the constructor's screen and for the theories' fresh screens
+	private static void Join(ScrSetValueMulti screen, GDocument document, ScriptTagWrapper value, ScriptTagWrapper mult)
+	{
+		screen.Document = document;
+		screen.setScreenTag("value", value);
+		screen.setScreenTag("mult", mult);
+		screen.OnOpen(document);
+	}
+
+	private static ITextBox TextBoxOf(GDocument document) { return (ITextBox)document.getScriptGraphicObjectByName("TextBox1"); }
+	private static GButton ButtonOf(GDocument document, string name) { return (GButton)document.getScriptGraphicObjectByName(name); }
+
+	private ITextBox TextBox1 { get { return TextBoxOf(m_document); } }
+	private GButton Button(string name) { return ButtonOf(m_document, name); }
 
 	[Fact]
 	public void BindingScreenTagsRaisesChangingThenChangedOnce()
@@ -89,6 +99,20 @@
 		Assert.Equal("50", TextBox1.Text);
 	}
 
+	[Theory]
+	[InlineData(3.0, 2, "6")]
+	[InlineData(2.5, 2, "5")]
+	[InlineData(7.0, 1, "7")]
+	[InlineData(0.25, 8, "2")]
+	[InlineData(0.0, 5, "0")]
+	public void OpenShowsValueTimesOtherMults(double value, int mult, string expected)
+	{
+		// Whole products only, so the text does not depend on decimal formatting.
+		GDocument document = new GDocument("ScrSetValueMulti");
+		Join(new ScrSetValueMulti(), document, new ScriptTagWrapper("Plant/Line1/Setpoint", value), new ScriptTagWrapper("Plant/Line1/Scale", mult));
+		Assert.Equal(expected, TextBoxOf(document).Text);
+	}
+
 	[Fact]
 	public void OkWritesTextDividedByMultAndCloses()
 	{
@@ -97,6 +121,25 @@
 		m_screen.Button2_MouseUp(Button("Button2"));
 		Assert.Equal(5, m_value.Value);
 		Assert.False(m_document.Window.IsOpen);
+	}
+
+	[Theory]
+	[InlineData("6", 2, 3.0)]
+	[InlineData("5", 2, 2.5)]
+	[InlineData("7", 1, 7.0)]
+	[InlineData("3", 8, 0.375)]
+	[InlineData("0", 5, 0.0)]
+	public void OkWritesTextDividedByOtherMultsAndCloses(string text, int mult, double expected)
+	{
+		// Whole inputs with exact binary results; a zero entry is written, unlike empty text.
+		GDocument document = new GDocument("ScrSetValueMulti");
+		ScrSetValueMulti screen = new ScrSetValueMulti();
+		ScriptTagWrapper value = new ScriptTagWrapper("Plant/Line1/Setpoint", 12.5);
+		Join(screen, document, value, new ScriptTagWrapper("Plant/Line1/Scale", mult));
+		TextBoxOf(document).Text = text;
+		screen.Button2_MouseUp(ButtonOf(document, "Button2"));
+		Assert.Equal(expected, value.Value);
+		Assert.False(document.Window.IsOpen);
 	}
 
 	[Fact]
@@ -119,6 +162,22 @@
 		Assert.False(m_document.Window.IsOpen);
 	}
 
+	[Theory]
+	[InlineData(12.5, 4)]
+	[InlineData(0.375, 8)]
+	[InlineData(2.5, 2)]
+	public void OkWithoutEditingWritesTheOpenValueBack(double start, int mult)
+	{
+		// The shown product divided by the same mult gives back the start value, and Ok still closes.
+		GDocument document = new GDocument("ScrSetValueMulti");
+		ScrSetValueMulti screen = new ScrSetValueMulti();
+		ScriptTagWrapper value = new ScriptTagWrapper("Plant/Line1/Setpoint", start);
+		Join(screen, document, value, new ScriptTagWrapper("Plant/Line1/Scale", mult));
+		screen.Button2_MouseUp(ButtonOf(document, "Button2"));
+		Assert.Equal(start, value.Value);
+		Assert.False(document.Window.IsOpen);
+	}
+
 	[Fact]
 	public void StartupStartsItsServiceClient()
 	{
